In the add-scenario form, a user can pick a target path in the save dialog, but the next change to the scenario name or project name silently replaces it with the proposed path under the working directory. The new scenario can then be written somewhere the user did not ask for. A target picked in that dialog should survive later name and project changes. The view model should also offer a command that goes back to the proposed path, available only when there is a picked target to drop and the source type uses proposals. Paths assigned directly to the target should behave as they do today.

Two of the sources for the form's target path matter here. One is the proposal, which SuggestTargetName builds from BaseDir, ProjectName and Name with an .xlsm ending. The other is the save dialog behind CMDSelectTargetFile. Both end in a plain assignment to TargetFile, and nothing records which of them produced the current value. When a name changes, SuggestTargetName asks only whether SourceType is something other than "select", and if so it writes its own path over whatever is there.

Take BaseDir "C:\Work", ProjectName "Alpha" and Name "Base", with SourceType still empty. The proposal is "C:\Work\Alpha\Base.xlsm". The user opens the save dialog and picks "D:\Plans\Base-v2.xlsm", then corrects the name to "Base2". Today TargetFile becomes "C:\Work\Alpha\Base2.xlsm" and the pick is gone. The user's action was on the name field, so the switch is easy to miss. The opening comment of the class even describes this as how it works, so it follows from the design and is no slip in one branch.

What is missing is a memory of the choice. I add a private flag, IsTargetChosen, which the save dialog sets and SuggestTargetName respects. With the same inputs, the change to "Base2" now leaves TargetFile at "D:\Plans\Base-v2.xlsm". If the user never opens the dialog, the flag stays false and the name change still gives "C:\Work\Alpha\Base2.xlsm", exactly as before.

I consider treating every assignment to TargetFile as a choice, since that would also cover a path typed into a bound text box. It does not work, because the setter cannot tell a person from code. SuggestTargetName itself goes through that setter, and so does the view, which assigns a file name to TargetFile when it opens the form for an existing file. Pinning that value would alter what happens once the source type moves away from "select" and the name is edited. So only the save dialog counts as a choice, and a directly assigned path can still be replaced by a later proposal.

The opposite direction matters as well. If some other code assigns a different TargetFile after the user has picked one, the flag must not go on protecting a path the user never chose. I therefore clear it inside the TargetFile setter whenever the value really changes. This forces an order in the dialog handler: assign the path first, then set the flag. It also handles the small case where the user picks exactly the path that is already proposed. The setter sees no change and does nothing, but the flag is still set afterwards, so the confirmed path holds when the name changes later.

OnCMDSelectFile needs a decision of its own. Picking an existing file makes it both source and target, so the target there follows the source and is no separate choice. Normally the setter clears the flag when the path differs. If the picked file happens to equal the earlier chosen target, though, the setter is skipped and the flag would survive. I clear it explicitly in that handler. Otherwise a later switch to a cloud template could leave the target stuck on the very file that was opened as a source.

A choice that sticks also needs a way out, or the user who changes their mind would have to retype the proposal by hand. CMDUseSuggestedTarget clears the flag and runs SuggestTargetName, so in the example above it moves TargetFile from "D:\Plans\Base-v2.xlsm" to "C:\Work\Alpha\Base2.xlsm", built from the names as they stand at that moment. I reuse SuggestTargetName so there is still one place that knows how the path is composed.

The command makes sense only when there is a choice to drop and when a proposal would actually be applied. With SourceType "select", SuggestTargetName does nothing, and a button that reacts without moving the path would be confusing. I give the command a can-execute check that combines both conditions. The comparison with "select" now has two readers, so I move it into IsTargetProposed and keep its case-insensitive form; "Select" and "SELECT" still suppress the proposal, and the empty initial value still does not.

The toolkit's RelayCommand does not re-evaluate its availability by itself, so something has to tell it. Two inputs feed the check. The flag's setter raises the notification when the flag changes, and the SourceType setter raises it after its own property notification. The view assigns SourceType from the selected radio button, so a user who picks a target in "select" mode and then switches to another source type will see the command become available. The command checks the flag before it reads SourceType, so without a chosen target the source type is not even looked at.

I keep the flag private. The availability of the command already tells the form whether there is a choice to drop and a proposal to return to, and the form needs no second public property for that. The form still needs a control bound to CMDUseSuggestedTarget for users to reach it; that belongs to the view. The protection of the picked path works without any change there.

One thing still has to be checked: whether each opening of the form gets a fresh view model. The view appends scenarios to AvailableScenarios without clearing them in the same step, which suggests it does. If an instance were ever reused, a target chosen for one scenario would carry over to the next, where today a new name would replace it.

The dialogs themselves are awkward to drive from a test, so the handlers probably need a manual pass or a small seam later. The cases worth pinning down are a pick followed by a name change and by a project change, a pick followed by a direct assignment and then a name change, and the new command both with an empty source type and with "select". A form where nothing is ever picked should follow the names just as it does now.

@@ -3,8 +3,9 @@
  * or existing project scenarios as the new scenario's source. Outside design mode, the constructor
  * lists the template file names from blob storage. The name setters keep proposing a target path
  * under the local working directory. The file-picker commands let the user override the source and
- * target paths. Changes to ProjectName or Name overwrite TargetFile, so a target chosen earlier
- * through a dialog is replaced whenever either of them changes afterwards.
+ * target paths. A target picked in the save dialog is kept when ProjectName or Name changes
+ * afterwards, until CMDUseSuggestedTarget returns to the proposed path or another path is assigned.
+ * A TargetFile that was assigned directly is still overwritten by the next proposal.
  */
 using CommunityToolkit.Mvvm.Input;
 using RalraTia.Client.WPF.Models;
@@ -90,6 +91,8 @@
                 {
                     _SourceType = value;
                     this.OnPropertyChanged(b => b.SourceType);
+                    // The source type decides whether there is a proposed path to return to.
+                    CMDUseSuggestedTarget.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -119,8 +122,8 @@
                     }
                     _Name = value;
                     this.OnPropertyChanged(b => b.Name);
-                    // The target suggestion is rebuilt from the new name, e.g. Name "Base" gives
-                    // "...\Alpha\Base.xlsm".
+                    // Unless the user has picked a target, the suggestion is rebuilt from the new
+                    // name, e.g. Name "Base" gives "...\Alpha\Base.xlsm".
                     SuggestTargetName();
                 }
             }
@@ -154,6 +157,9 @@
                 {
                     _TargetFile = value;
                     this.OnPropertyChanged(b => b.TargetFile);
+                    // A different path replaces whatever the user picked before. The save dialog
+                    // marks its own path as chosen once this setter has run.
+                    IsTargetChosen = false;
                 }
             }
         }
@@ -266,9 +272,8 @@
         /// </summary>
         private void SuggestTargetName()
         {
-            // The comparison ignores case, so "Select" and "SELECT" also suppress the suggestion.
-            // The initial empty SourceType does not suppress it.
-            if (SourceType.ToLower() != "select")
+            // A target picked in the save dialog takes precedence over the suggestion.
+            if (IsTargetProposed && !IsTargetChosen)
             {
                 TargetFile = Path.Combine(BaseDir, ProjectName, Name + ".xlsm");
             }
@@ -303,6 +308,9 @@
                     // Picking a file makes it both the source and the target until one of them is
                     // changed again.
                     TargetFile = d.FileName;
+                    // The target only follows the source here. The setter does not clear an
+                    // earlier choice when the path is the same, so it is cleared explicitly.
+                    IsTargetChosen = false;
                 }
             }
         }
@@ -317,7 +325,8 @@
         }
 
         /// <summary>
-        /// Unlike OnCMDSelectFile, this sets only TargetFile and leaves SourceFile as it was.
+        /// Unlike OnCMDSelectFile, this leaves SourceFile as it was. The picked TargetFile is kept
+        /// when the scenario or project name changes later.
         /// </summary>
         private void OnCMDSelectTargetFile()
         {
@@ -330,6 +339,60 @@
                 if (d.ShowDialog() == DialogResult.OK)
                 {
                     TargetFile = d.FileName;
+                    // This comes after the assignment, because the TargetFile setter clears it.
+                    // Picking the path that is already proposed counts as a choice too.
+                    IsTargetChosen = true;
+                }
+            }
+        }
+
+        private RelayCommand _CMDUseSuggestedTarget;
+        /// <summary>
+        /// Drops a target picked in the save dialog and returns to the proposed path. It is
+        /// available only while such a target is in force and SourceType uses proposals.
+        /// </summary>
+        public RelayCommand CMDUseSuggestedTarget
+        {
+            get
+            {
+                return _CMDUseSuggestedTarget ?? (_CMDUseSuggestedTarget = new RelayCommand(OnCMDUseSuggestedTarget, CanUseSuggestedTarget));
+            }
+        }
+
+        private void OnCMDUseSuggestedTarget()
+        {
+            // The choice has to be cleared first, or SuggestTargetName would leave the path alone.
+            IsTargetChosen = false;
+            SuggestTargetName();
+        }
+
+        private bool CanUseSuggestedTarget()
+        {
+            return IsTargetChosen && IsTargetProposed;
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "Select" and "SELECT" also suppress the suggestion.
+        /// The initial empty SourceType does not suppress it.
+        /// </summary>
+        private bool IsTargetProposed
+        {
+            get { return SourceType.ToLower() != "select"; }
+        }
+
+        private bool _IsTargetChosen;
+        /// <summary>
+        /// True while TargetFile holds a path that the user picked in the save dialog.
+        /// </summary>
+        private bool IsTargetChosen
+        {
+            get { return _IsTargetChosen; }
+            set
+            {
+                if (value != _IsTargetChosen)
+                {
+                    _IsTargetChosen = value;
+                    CMDUseSuggestedTarget.NotifyCanExecuteChanged();
                 }
             }
         }
